When the reading area gets short, for example in a small Outlook window, the strip above the table view still takes its full height. The message list is squeezed to a sliver, and if the area is shorter than the strip, the list is handed a negative height. The list matters more than the strip. If showing the strip would leave the list less than 60 pixels, the strip should step aside and the list should get the whole area. The strip should return by itself once there is room. While it is away, treat folder switches and cleanup as if it takes no space, and leave its configured height alone.

The strip gets its room in the WM_WINDOWPOSCHANGING case. Outlook proposes a rectangle for the table view, the control is placed at the top of it, and then `wp.y` grows and `wp.cy` shrinks by `_control.Height`. The only conditions are a non-zero width and a visible control. Nothing there looks at how much height is left for the list afterwards.

With plenty of room this is fine. A proposal of y 0 and cy 500 with a 30 pixel control gives the list y 30 and cy 470. With a proposal of cy 80 the list is left with 50 pixels, which is hardly a list. With cy 20 the subtraction gives minus 10, and that value is written back through `WriteWindowsPosToPtr` as the height of the window. The strip wins in every case, although it is the less important of the two.

What I want is a rule that gives the list priority. If the proposed height minus the control height is at least 60, everything goes on as today. Otherwise the strip folds away and the list receives the proposal untouched. So 500 still gives y 30 and cy 470, while 80 gives y 0 and cy 80, and 20 gives y 0 and cy 20. The boundary is inclusive on the side of the strip: a proposal of 90 leaves exactly 60, so the strip stays.

I prefer all or nothing to a gradual squeeze. Cutting a 30 pixel strip down to 7 pixels saves a little list height but shows sliced buttons nobody can use. Folding completely is easier to understand for the person looking at it, and it leaves only two states to reason about in the code.

The obvious way to fold is to set `_control.Visible` to false, but I rule that out. `Visible` is already the signal for whether the strip is wanted at all, and the handler reads it before doing any layout. If the handler hid the control itself, its own guard would skip the block from then on and never bring the strip back. It would also blur a strip that is switched off with one that merely lacks room, and changing it in the middle of a position message probably sets off another forced resize.

Setting `_control.Height` to 0 is the next candidate. It would keep the present arithmetic working without further change, since every offset is read from that property. But then I have to remember the real height, notice when someone else sets a new one while the strip is folded, and cope with a control whose minimum size refuses zero. The height belongs to whoever built the control, and I would rather not touch it.

An empty window region does the job without those troubles. The control keeps its position, size and `Visible` value, yet draws nothing and takes no mouse clicks, and its child windows are clipped with it. The list can then occupy the same area without being painted over. Since `_control.Height` always holds the true height, the decision can be made afresh on each message, and a height changed while folded is simply used the next time.

One detail needs care. The Windows Forms `Region` setter disposes the region it replaces, so a control that came with a shape of its own would lose it on the first fold. I therefore clone an existing region before replacing it and hand the clone back on unfolding. For an ordinary control there is no region, the saved value is null, and assigning null restores the plain rectangle.

Flicker at the threshold is a natural worry, but the rule does not feed back into itself. It compares the height Outlook proposes with the control height, and neither depends on whether the strip is folded at that moment. The same proposal always gives the same answer, so I see no need for a second threshold. This does rest on Outlook proposing the full rectangle rather than the one already reduced, which the present subtraction has to assume as well, because otherwise the offset would pile up with every message.

Two other spots take `_control.Height` to be the space in use. `Office_ResetWhiteSpace` moves the table view up by that height and extends it to match. With a folded 30 pixel strip and the list at y 0, it would ask for y minus 30, which is wrong because nothing had been pushed down. Both arguments have to use the offset really taken, which is 0 while folded. For a list at y 0 under a parent of height 80 that gives y 0 and height 80. With the strip unfolded, the documented example of y 30 and parent height 600 still ends at y 0 and height 600.

The folder switch is the other spot. `BeforeFolderSwitch` shows the white form and paints the list white only when the control was visible before and after the base call. A folded strip still reports itself as visible, so without a further condition the form would be placed a control height above a list that has no strip over it. Treating folded like hidden is the consistent answer, and it means the white painting is skipped in that state too.

On disposal I want the control to leave in the shape it arrived in, in case its owner keeps it. The order matters: the white space reset has to run first, because it needs to know that the strip takes no room, and the reset can itself send position messages that pass through the handler. Unfolding comes after that and before the base cleanup. If the strip never folded, unfolding returns at once and does not touch the control, so an injection that never succeeded is no new concern.

I accept one limit. Folding does not move the keyboard focus, so a text box in the strip that has the focus keeps it while out of sight. Forcing the focus elsewhere in the middle of a position message seems riskier than leaving it. The 60 pixels are a fixed figure too, roughly a couple of rows, and do not scale with display resolution. The manager creates this handler with the template item, explorer and handle, and none of that has to change.

A test should drive the position message with a 30 pixel control and pin proposals of 500, 90, 89 and 20. The first two must push the list down by 30, and the last two must leave the rectangle as proposed. Going from 89 back to 500 must show the strip again with its height still 30 and with any region it had before. Disposing while folded should leave the list where it is, and a folder switch in that state should not show the white form.

@@ -1,7 +1,8 @@
 /*
  * Places the region control as a strip above Outlook's table view. The subclass intercepts
  * WM_WINDOWPOSCHANGING, puts the control at the top of the proposed rectangle and pushes the table
- * view down by the control's height. On 2013 or above, a small borderless white form parented to
+ * view down by the control's height. A strip that would leave the table view too short is folded
+ * away until there is room again. On 2013 or above, a small borderless white form parented to
  * the desktop is shown during a folder switch, with the table view painted white, and FolderSwitch
  * hides the form again. When the table view window is destroyed, a lookup is queued so the base
  * re-finds and re-subclasses the new window on the next switch.
@@ -26,6 +27,12 @@
     {
         private const int WM_DESTROY = 0x0002;
 
+        /// <summary>
+        /// Height in pixels, roughly a couple of rows, that the table view must keep below the
+        /// strip. With less than that the strip is folded away.
+        /// </summary>
+        private const int MinTableViewHeight = 60;
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         protected override ILog Log { get { return Logger; } }
@@ -35,6 +42,17 @@
         /// it null and the switch handlers check for that.
         /// </summary>
         private Form _wallpaperForm;
+
+        /// <summary>
+        /// True while the strip is folded away for lack of room. The control keeps its Visible
+        /// value and its height meanwhile, so a folded strip is not the same as a hidden one.
+        /// </summary>
+        private bool _stripFolded;
+
+        /// <summary>
+        /// Copy of the region the control had before folding, null if it had none.
+        /// </summary>
+        private Region _unfoldedRegion;
 
         #region Constructors
 
@@ -66,6 +84,9 @@
             {
                 WindowsPositionHelper.ForceRegionResize(SubclassHandle);
             }
+
+            // Only after the table view is reset, which depends on whether the strip is folded.
+            UnfoldStrip();
 
             _wallpaperForm.SafeDispose();
 
@@ -111,7 +132,8 @@
 
             base.BeforeFolderSwitch(explorerId, folderIdentity, webViewOn);
 
-            controlVisible = controlVisible && _control.Visible;
+            // A folded strip takes no room, so it is treated like a hidden one here.
+            controlVisible = controlVisible && _control.Visible && !_stripFolded;
             if (_wallpaperForm != null &&
                 SubclassHandle != IntPtr.Zero &&
                 _parentHandle != IntPtr.Zero &&
@@ -165,11 +187,15 @@
                     var wp = Win32Helper.ReadWindowPosFromPtr(lParam);
                     if (wp.cx != 0 && _control.Visible)
                     {
+                        // With a proposed cy of 80 and a control height of 30 only 50 would be
+                        // left, so the strip folds and the table view keeps y 0 and cy 80.
+                        UpdateStripFold(wp.cy);
+
                         _control.Left = wp.x;
                         _control.Top = wp.y;
                         _control.Width = wp.cx;
-                        wp.y += _control.Height;
-                        wp.cy -= _control.Height;
+                        wp.y += StripOffset;
+                        wp.cy -= StripOffset;
                         Win32Helper.WriteWindowsPosToPtr(wp, lParam);
                     }
                     break;
@@ -204,8 +230,68 @@
         #region Privates
 
         /// <summary>
+        /// Height the strip takes from the table view, 0 while it is folded away.
+        /// </summary>
+        private int StripOffset
+        {
+            get
+            {
+                return _stripFolded ? 0 : _control.Height;
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the strip for the height proposed for strip and table view together.
+        /// </summary>
+        private void UpdateStripFold(int availableHeight)
+        {
+            if (availableHeight - _control.Height >= MinTableViewHeight)
+            {
+                UnfoldStrip();
+            }
+            else
+            {
+                FoldStrip();
+            }
+        }
+
+        /// <summary>
+        /// An empty region makes the control draw nothing and take no clicks, while its size and
+        /// its Visible value stay as they are.
+        /// </summary>
+        private void FoldStrip()
+        {
+            if (_stripFolded)
+            {
+                return;
+            }
+
+            _stripFolded = true;
+
+            // The Region setter disposes the region it replaces, so a copy is kept.
+            var region = _control.Region;
+            _unfoldedRegion = region != null ? region.Clone() : null;
+            _control.Region = new Region(Rectangle.Empty);
+        }
+
+        private void UnfoldStrip()
+        {
+            if (!_stripFolded)
+            {
+                return;
+            }
+
+            _stripFolded = false;
+
+            // The control owns the copy from here on.
+            _control.Region = _unfoldedRegion;
+            _unfoldedRegion = null;
+        }
+
+        /// <summary>
         /// Reverses the offset. For example, a table view at y 30 under a parent of height 600,
-        /// with a control height of 30, moves to y 0 with height 600 - 30 + 30 = 600.
+        /// with a control height of 30, moves to y 0 with height 600 - 30 + 30 = 600. A folded
+        /// strip has no offset to reverse, so the table view keeps its y.
         /// </summary>
         private void Office_ResetWhiteSpace()
         {
@@ -216,9 +302,9 @@
 
                 User32.MoveWindow(SubclassHandle,
                     wpSubclass.x,
-                    wpSubclass.y - _control.Height,
+                    wpSubclass.y - StripOffset,
                     wpSubclass.cx,
-                    wpParent.cy - wpSubclass.y + _control.Height,
+                    wpParent.cy - wpSubclass.y + StripOffset,
                     true
                     );
 
